The medal checks in the event tests can pass when no medal is on screen. A mission award that is shown with an empty image is treated just like one that is hidden, and comparing it with a medal sprite that was never set also succeeds. The unlocked-sprite checks have the same weakness, and nothing confirms that bronze, silver and gold are different pictures. Please make these tests fail in all of those situations, while everything they check today stays checked. Otherwise a broken scene could show blank squares and still count as correct progress.

The trouble starts in Award. It looks up the award object, and with the null-conditional call it returns either null or whatever sprite the Image holds. The summary presents null as the answer for a missing or inactive object, but an active object whose Image has no sprite gives null as well. Two very different screens therefore come back as one value: a properly hidden award, and a visible Image with nothing assigned, which Unity draws as a plain filled rectangle.

That ambiguity affects both kinds of assertion. Assert.Null(Award(2)) is meant to say that mission 2, which has no entry in the saved progress, shows no medal, yet it also accepts a visible blank one. In the other direction, Assert.Same compares references and is content with two nulls. If the Gold field on RatingsScript is unset, the game probably assigns that null to the award, and Assert.Same(RatingsScript.rates.Gold, Award(1)) compares null with null and passes. The check that should notice a lost medal picture is exactly the one that misses it.

Two examples make this concrete. Suppose Mission2Award is active and its sprite is null: today Award(2) returns null and Assert.Null succeeds; with the stricter lookup, Award(2) fails by itself and says that Mission2Award is shown without a sprite. Now suppose Gold is null and Mission1Award is inactive: today the comparison is null against null and passes; with the expected sprite required to exist first, it fails before the comparison is reached. In the healthy case, where Gold is a real sprite and the award displays it, both versions pass.

I want to settle the first half inside Award, because every medal check goes through it, including the ones that expect nothing. Once a shown award must have a sprite, null has a single meaning again and the Assert.Null calls become trustworthy without being rewritten. The alternative is a separate visibility assertion beside each call, but that is easy to forget in the next test and leaves the helper as misleading as before. The Image is still fetched directly from a found object, so an award without that component is not quietly taken for a hidden one.

That alone does not cover a hidden award compared with an unset field, since Award rightly returns null there. The expected side needs its own requirement, so I prefer one small assertion that takes the expected and the shown sprite, insists that the expected one exists, and then compares references. Taking two sprites rather than a mission number lets it serve the unlocked2 and unlocked5 comparisons for Mission12 and Mission42 too, which read an Image directly and have the same null-against-null gap.

There is a third way for a medal check to say nothing: two medal fields holding the same picture. Silver staying after a later bronze proves nothing on screen if Silver and Bronze are one sprite. The saved-progress test already uses all three medals across the five worlds, so it is the natural place to require that each pair differs. I compare references there, as the existing checks do; two separately loaded sprites with identical artwork would still count as different, and judging pixels is beyond what these tests are for.

The remaining medal comparisons have to move to the stricter form as well: gold kept after silver for mission 1, silver kept after bronze for mission 2, and the silver redrawn after Escape. Leaving one behind would keep the gap open in that scenario. Their expected medals and mission numbers stay the same, as do the order of the wins and the position of each check, so no existing expectation is weakened.

One assumption still has to be checked: that the scene the tests load assigns real, distinct sprites to these fields and hides an award that has not been won. The current summary and comments suggest that it does. If some award is in fact left active and empty, the saved-progress test will now fail, and that is the right outcome, because a player would see a blank square there. Nothing outside the tests changes behaviour.

@@ -7,9 +7,25 @@
 
 public class EventsTests {
 	/// <summary>
-	/// Returns null when the award object is missing or inactive, otherwise its Image sprite.
+	/// Returns null only when the award object is missing or inactive, otherwise its Image sprite.
+	/// A shown award without a sprite is a blank square, so it fails here and never reads as hidden.
 	/// </summary>
-	static Sprite Award(int mission) => Find("Mission" + mission + "Award")?.GetComponent<Image>().sprite;
+	static Sprite Award(int mission) {
+		var award = Find("Mission" + mission + "Award");
+		if (award == null) return null;
+		Sprite sprite = award.GetComponent<Image>().sprite;
+		Assert.True(sprite != null, "Mission" + mission + "Award is shown without a sprite");
+		return sprite;
+	}
+
+	/// <summary>
+	/// Checks that the shown sprite is the expected one. The expected sprite must be set, because
+	/// two nulls would otherwise count as the same picture.
+	/// </summary>
+	static void Shows(Sprite expected, Sprite shown) {
+		Assert.NotNull(expected);
+		Assert.Same(expected, shown);
+	}
 
 	/// <summary>
 	/// Stands in for a mission's report. It sets the fields RatingsScript reads, raises
@@ -71,10 +87,10 @@
 		// A later, lower medal never replaces a better one: gold stays after silver, and silver
 		// stays after bronze. Medalling mission 2 opens mission 3.
 		Won(1, 2);
-		Assert.Same(RatingsScript.rates.Gold, Award(1));
+		Shows(RatingsScript.rates.Gold, Award(1));
 		Won(2, 2);
 		Won(2, 1);
-		Assert.Same(RatingsScript.rates.Silver, Award(2));
+		Shows(RatingsScript.rates.Silver, Award(2));
 		Assert.True(Open("Mission3"));
 		Restart();
 		Events();
@@ -93,14 +109,18 @@
 		File.WriteAllText(Application.persistentDataPath + "/ProgressInfo.dat", "{\"m1save\":2,\"m11save\":3,\"m21save\":1,\"m31save\":2,\"m41save\":3}");
 		Events();
 		RatingsScript rates = RatingsScript.rates;
-		Assert.Same(rates.Silver, Award(1));
-		Assert.Same(rates.Gold, Award(11));
-		Assert.Same(rates.Bronze, Award(21));
-		Assert.Same(rates.Silver, Award(31));
-		Assert.Same(rates.Gold, Award(41));
+		// The three medals must be different pictures, or the checks below could not tell them apart.
+		Assert.NotSame(rates.Bronze, rates.Silver);
+		Assert.NotSame(rates.Silver, rates.Gold);
+		Assert.NotSame(rates.Gold, rates.Bronze);
+		Shows(rates.Silver, Award(1));
+		Shows(rates.Gold, Award(11));
+		Shows(rates.Bronze, Award(21));
+		Shows(rates.Silver, Award(31));
+		Shows(rates.Gold, Award(41));
 		Assert.Null(Award(2));
-		Assert.Same(rates.unLocked2, Find("Mission12").GetComponent<Image>().sprite);
-		Assert.Same(rates.unLocked5, Find("Mission42").GetComponent<Image>().sprite);
+		Shows(rates.unLocked2, Find("Mission12").GetComponent<Image>().sprite);
+		Shows(rates.unLocked5, Find("Mission42").GetComponent<Image>().sprite);
 		Assert.Equal("32", Find("Mission32").GetComponentInChildren<Text>().text);
 
 		// A cut-off save file loads as no progress: status 0, no medal and no logged error.
@@ -126,7 +146,7 @@
 		Assert.NotNull(Find("EventsMenu"));
 		Assert.NotNull(Find("EgyptTheme"));
 		Assert.NotNull(Find("RoyalTheme"));
-		Assert.Same(RatingsScript.rates.Silver, Award(1));
+		Shows(RatingsScript.rates.Silver, Award(1));
 		Assert.Equal(3, Application.loadedLevel);
 		// A second Escape from the worlds list returns to the menu.
 		Engine.PressKey(KeyCode.Escape);
